The Kenaz cooking rules only work one scan at a time. Nothing in them can say in advance how many scans an item still needs, how much eitr finishing it takes, or whether the eitr now in the circle will get it there. The obvious estimate, cook time times rate, is wrong: 25 s at 3 eitr/s takes 78, not 75. The rules should answer all three questions and agree exactly with how cooking really plays out, including a short last scan and an empty pool. Cooking itself must not change. The self-test should cover the forecast and report it in its summary.

The header describes the whole model as a per-scan routine: take Cost and CookSeconds from the same pool value, deduct with PoolAfter, pass the seconds to Advance, and stop when Done passes the cook time. That is enough to run the cooking, but it only ever looks at the present scan. Whether a piece of meat will be finished or left half cooked comes out only by living through it.

The gap is easy to underestimate because the answer looks like one multiplication. The self-test summary already contradicts that: it says "26 przeglądów = 78 eitru", while 25 s at the default rate of 3 suggests 75. The extra scan exists because an item with progress exactly equal to its cook time is not finished yet. Anyone writing the estimate next to a caller would probably miss that, so the forecast belongs with the rules.

I split it into three questions, since they have different answers. ScansLeft says how many full scans remain. EitrToFinish prices those scans. PoolLasts says whether a given pool carries the item to the end. They take the same progress, cook time, scan length and rate values that the per-scan rules already use, so a caller needs no new state and no new type has to be introduced for them.

For ScansLeft I want the smallest whole n for which progress plus n steps is strictly greater than the cook time. That is the floor of the remaining time over the step, plus one. A ceiling is the tempting choice and fails exactly at the boundary: for 25 s and a 1 s step it gives 25, whereas floor plus one gives 26. From progress 24 it gives 2, and from exactly 25 it still gives 1.

The step goes through Step, so a long stall is treated as cooking treats it. With dt 30 and MaxStep at 2, a 25 s item needs 13 scans, which ends at 26 s. Negative progress counts as zero, so starting from -5 gives 26, the same as from 0. I check Done first, so an item that is already finished reports 0 even when the scan length is zero.

Some inputs have no finite answer: a cook time that is not positive, or an unfinished item with a scan that advances nothing. Returning 0 there would be read as "ready now", the opposite of the truth. I use a named constant, NeverDone, with the value -1. PoolLasts can then treat everything at or below zero together and return true only for the real zero.

The price and the question of sufficiency are not the same comparison, and this is the subtle part. With a rate of 3 and a pool of 76, 25 full scans use 75 and leave 1. The last scan is cut to a third of a second, which brings progress to about 25.33 and finishes the item. So 76 is enough although the full price is 78. Testing the pool against EitrToFinish would wrongly call that a failure.

PoolLasts therefore pays for every scan but the last in full, then lets CookSeconds decide what the last one gets from whatever remains. A pool of 75 leaves 0, the last scan gives 0 s, progress would stand at exactly 25, and the answer is false. A pool of 78 leaves 3, the last scan is a full second, and the answer is true. The cut-short scan and the minimum pool come from the existing rule and are not restated.

I also require the last scan to give more than zero seconds. In exact arithmetic the earlier scans cannot exceed the cook time, so the condition looks redundant, but with a fractional step the float product could land a hair above it. Without the guard an empty pool could then be reported as sufficient. With it, an unfinished item never gets a yes from a pool that cannot pay for its last scan.

Free cooking needs a moment's thought too. PoolAfter ignores negative costs, so a zero or negative rate leaves the pool untouched and the last scan runs at full length. A pool of 1 at rate 0 lasts, and EitrToFinish says 0. An empty pool at rate 0 still does not last, because the minimum applies even when nothing is charged. That matches the scan rules, and it is another reason for keeping the two answers separate.

None of the three functions takes an item count. The comment above EitrPerSecDefault says four items cooking for 0.5 s cost 1.5 in total, so the zone is charged once however many items it holds. While the item in question is cooking, the pool drains at the same pace whether or not others cook beside it. A forecast per item is therefore already right for a shared circle, and a count parameter would only invite somebody to multiply by it.

The alternative I considered is a function that simply replays the scans until the item is done or the pool is empty. It is hard to get wrong, but its work grows with the cook time for every item asked about, and it needs an arbitrary cap for items that never finish. I prefer the closed form in the rules and the replay in SelfTest, where it serves as an independent check on the arithmetic.

The test should pin the edges by value: the scan counts at progress 0, 24, 25, 25.5 and -5, the clamped stall, the two cases that never end, the price of 78, and the pools 75, 76 and 78. Then a loop compares PoolLasts with a scan-by-scan run for pools from 0 to 80 in halves, starting from progress 0 and from 15. Those values with a 1 s scan keep the comparison away from rounding noise. The outcome becomes one more entry in detail and must hold for SelfTest to pass.

What callers do today stays as it is. KenazCook passes PouredEitr and a rate scaled by the upkeep multiplier into CookSeconds and Cost, and those signatures and results are untouched; a caller wanting a forecast should pass that same scaled rate. One limit remains: the forecast assumes equal scans and no one topping up the pool, so uneven frame timing can shift the real count by a scan. The header comment should say as much, because it is where the scan contract is explained.

@@ -3,7 +3,9 @@
  * game types so SelfTest can check them. A zone cooks only while active, not dispelling and
  * holding more than PoolMin; CanCook and Effect add per-item conditions as plain conjunctions. For
  * each scan, the caller takes Cost and CookSeconds from the same pool value, deducts the cost with
- * PoolAfter, then passes those seconds to Advance until Done passes the cook time.
+ * PoolAfter, then passes those seconds to Advance until Done passes the cook time. ScansLeft,
+ * EitrToFinish and PoolLasts answer ahead of time how that sequence ends, assuming equal scans
+ * and a pool that nobody refills; they change nothing themselves.
  */
 using System;
 
@@ -23,6 +25,11 @@
         /// </summary>
         internal const float EitrPerSecDefault = 3f;
         internal const int MaxFx = 8;              // jak w pozostałych kręgach
+        /// <summary>
+        /// ScansLeft result for an item that no number of scans can finish. Kept apart from 0,
+        /// which means the item is already done.
+        /// </summary>
+        internal const int NeverDone = -1;
 
         /// <summary>
         /// PoolMin is an exclusive floor: a pool of exactly 0.01 does not cook, which matches the
@@ -111,6 +118,49 @@
         {
             // Negative costs are ignored, and the result never drops below zero.
             return Math.Max(0f, pool - Math.Max(0f, cost));
+        }
+
+        // ---- prognoza: ile jeszcze i czy starczy puli ------------------
+        /// <summary>
+        /// Scans of length dt until Done holds, if every scan is paid in full. Done is strictly
+        /// greater, so 25 s in 1 s scans takes 26, and progress of exactly 25 still needs one.
+        /// Returns 0 for an item that is already done and NeverDone when scans cannot finish it.
+        /// </summary>
+        internal static int ScansLeft(float progress, float cookTime, float dt)
+        {
+            if (Done(progress, cookTime)) return 0;
+            float step = Step(dt);
+            if (cookTime <= 0f || step <= 0f) return NeverDone;
+            float left = cookTime - Math.Max(0f, progress);
+            return (int)Math.Floor(left / step) + 1;
+        }
+
+        /// <summary>
+        /// Eitr spent when all remaining scans are paid in full: 78 for 25 s at rate 3. A slightly
+        /// smaller pool can still be enough, because the last scan may be cut short; ask PoolLasts
+        /// for that. Returns 0 when nothing is left to pay for or the item can never finish.
+        /// </summary>
+        internal static float EitrToFinish(float progress, float cookTime, float dt, float eitrPerSec)
+        {
+            int scans = ScansLeft(progress, cookTime, dt);
+            return scans <= 0 || eitrPerSec <= 0f ? 0f : scans * Step(dt) * eitrPerSec;
+        }
+
+        /// <summary>
+        /// Whether this pool carries the item to the end. The zone pays once per scan for all its
+        /// items, so the answer does not depend on how many others cook beside this one.
+        /// </summary>
+        internal static bool PoolLasts(float pool, float progress, float cookTime, float dt,
+            float eitrPerSec)
+        {
+            int scans = ScansLeft(progress, cookTime, dt);
+            if (scans <= 0) return scans == 0;
+            // All scans but the last are paid in full; the last one gets what remains. At rate 3
+            // a pool of 76 leaves 1 for the 26th scan, which is enough to pass 25 s; 75 leaves 0.
+            float fullSecs = (scans - 1) * Step(dt);
+            float rest = PoolAfter(pool, fullSecs * eitrPerSec);
+            float last = CookSeconds(rest, dt, eitrPerSec);
+            return last > 0f && Done(Math.Max(0f, progress) + fullSecs + last, cookTime);
         }
 
         internal static int CookedStack(int rawStack)
@@ -201,6 +251,32 @@
                 progSmall = Advance(progSmall, cs);
             }
             bool starveOk = System.Math.Abs(progSmall - 2f) < 0.001f && poolSmall == 0f && !Done(progSmall, 25f);
+            // Prognoza: granice podane wprost, potem porównanie z krajaniem przegląd po przeglądzie.
+            bool forecastOk = ScansLeft(0f, 25f, 1f) == 26 && ScansLeft(24f, 25f, 1f) == 2 &&
+                ScansLeft(25f, 25f, 1f) == 1 && ScansLeft(25.5f, 25f, 1f) == 0 &&
+                ScansLeft(-5f, 25f, 1f) == 26 && ScansLeft(0f, 25f, 30f) == 13 &&
+                ScansLeft(0f, 25f, 0f) == NeverDone && ScansLeft(0f, 0f, 1f) == NeverDone &&
+                System.Math.Abs(EitrToFinish(0f, 25f, 1f, 3f) - 78f) < 0.001f &&
+                EitrToFinish(25.5f, 25f, 1f, 3f) == 0f && EitrToFinish(0f, 25f, 1f, 0f) == 0f &&
+                PoolLasts(78f, 0f, 25f, 1f, 3f) && PoolLasts(76f, 0f, 25f, 1f, 3f) &&
+                !PoolLasts(75f, 0f, 25f, 1f, 3f) && !PoolLasts(100f, 0f, 0f, 1f, 3f) &&
+                PoolLasts(0f, 25.5f, 25f, 1f, 3f) && PoolLasts(1f, 0f, 25f, 1f, 0f) &&
+                !PoolLasts(0f, 0f, 25f, 1f, 0f);
+            bool forecastSame = true;
+            // Pools 0 to 80 in steps of 0.5, each from progress 0 and from progress 15.
+            for (int i = 0; i < 322; i++)
+            {
+                float progSim = (i % 2) * 15f;
+                float poolSim = (i / 2) * 0.5f;
+                bool told = PoolLasts(poolSim, progSim, 25f, 1f, 3f);
+                for (int n = ScansLeft(progSim, 25f, 1f); n > 0; n--)
+                {
+                    float c = Cost(poolSim, 1f, 3f, 1);
+                    progSim = Advance(progSim, CookSeconds(poolSim, 1f, 3f));
+                    poolSim = PoolAfter(poolSim, c);
+                }
+                if (told != Done(progSim, 25f)) forecastSame = false;
+            }
             // v0.42.88 KOSMETYKA ogonu: stan efektu i jego reguła.
             bool fxGate = Effect(true, true, true, true, true) &&
                 !Effect(false, true, true, true, true) && !Effect(true, false, true, true, true) &&
@@ -226,13 +302,15 @@
                 ", krąg bez eitru żyje " + zoneOkStructure +
                 ", 26 przeglądów = 78 eitru " + lockstepOk +
                 ", za mało eitru: postęp staje " + starveOk +
+                ", prognoza zgodna z przebiegiem krajania " + (forecastOk && forecastSame) +
                 ", efekt tylko dla surowego mięsa w pieczącym kręgu " + (fxGate && effectForm) +
                 ", limit efektów 8 i wybór kręgu " + effectKey +
                 ", ilość bez zmian " + stackOk;
             // The test passes only if every group holds. fxGate and effectForm share one entry in
             // detail, but each must hold here.
             return zoneOk && allowOk && gateOk && boundedOk && stepOk && costOk && floorOk && zoneOkStructure &&
-                lockstepOk && starveOk && fxGate && effectForm && effectKey && stackOk;
+                lockstepOk && starveOk && forecastOk && forecastSame &&
+                fxGate && effectForm && effectKey && stackOk;
         }
     }
 }
